The Xmp wrapper repeats the same boilerplate in many places. Both constructors duplicate the pointer-adoption sequence: take the native pointer, add a reference when it is not null, and stamp the current version. Each boolean property also restates the whole guard by hand: copy the pointer, bail out when it is null, call native, keep the wrapper alive.

Every new property or constructor has to copy this ritual exactly, and a slip, such as a missing KeepAlive, would go unnoticed. The shared steps should live in one place. Inert-wrapper defaults, dropped writes and reference handling must behave exactly as they do now.

Both constructors of `Xmp` end with the same three steps. They put a `ClsXmp*` into `m_impl`, call `native2.Chilkat_addRef` on it when it is not null, and set `native2.Chilkat_currentVersion` to 864. The only difference is where the pointer comes from. The first constructor casts the `void*` it is handed. The second takes the result of `native2.Chilkat_Xmp_Create()`. The adoption logic, including the null check that keeps an inert wrapper from touching the native reference count, is written out twice.

The two boolean properties, `LastMethodSuccess` and `StructInnerDescrip`, also share a shape line for line. The getter reads `m_impl` into a local `m_impl2` and returns false if it is null. Otherwise it calls one native getter, calls `GC.KeepAlive(this)` and returns the value. The setter does the same read and null test, then calls one native putter and keeps the wrapper alive, and does nothing at all when the pointer is null. The only varying part is the native function and, for `LastMethodSuccess`, the cast to `ClsBase*`. Any new boolean property would copy this block again. Forgetting the `KeepAlive` after the native call would be easy and hard to spot.

For the constructors I want one private method that takes a `ClsXmp*` and does the store, the conditional addRef and the version stamp. Both constructors then create the lock object, hand their pointer to it and keep their own trailing `GC.KeepAlive(this)`. The first constructor used to assign `m_impl` before creating `m_lockImpl`. Now it creates the lock first, as the second constructor always did. Nothing reads the lock during construction, so the order has no effect. The comment about a null creation result still holds, because the helper skips the addRef exactly as the inline code did. The doc comment on the pointer-adopting constructor also stays true.

For the properties the varying part is a call that takes the native pointer. C# cannot put pointer types into `Func<>` or `Action<>`, so I will declare two private unsafe delegate types: one returning bool from a `ClsXmp*`, and one taking a `ClsXmp*` plus a bool. A read helper and a write helper then own the local copy, the null test, the false default, the dropped write and the `KeepAlive`. Each accessor shrinks to one line passing a lambda. The lambdas spell out `(ClsXmp* p)` rather than relying on inference, so the pointer parameter is explicit. They capture nothing, so the compiler can cache them, and the per-call cost is one delegate invocation. The setter passes `value` through the delegate parameter instead of capturing it for the same reason.

I considered a generic helper so `NumEmbedded` could share the getter path as well. But generics cannot carry pointer parameters any better than `Func<>` can, and a second set of delegate types for a single int property would add more code than it saves. `NumEmbedded` keeps its hand-written body. The header comment still describes it correctly: it returns 0 when the pointer is null.

The marshalling attributes on the accessors, `[return: MarshalAs(UnmanagedType.U1)]` and `[param: MarshalAs(UnmanagedType.U1)]`, stay where they are. They describe the public property surface and have nothing to do with the new managed delegates. The native functions are presumably declared with their own marshalling in `native2`. The delegates only forward to them inside managed code, so no marshalling boundary is added.

The guard reads `m_impl` into a local exactly once per call in both the old and new versions, so a concurrent change of `m_impl` cannot slip between the test and the native call. The `KeepAlive` still comes after the native call returns, and only on the non-null path, as before. It runs inside the helper, but `this` is the same wrapper, so it still prevents the finalizer from running early.

Take a wrapper whose creation returned null. Reading `StructInnerDescrip` returns false both before and after this change. Assigning true is dropped, and a later read is still false, as the setter's comment says. Reading `LastMethodSuccess` also returns false without calling native code. With a live pointer whose native flag is true, the getter calls the native getter with that pointer and returns true in both versions. Setting `LastMethodSuccess = false` forwards `false` to `Chilkat_put_LastMethodSuccess` through the `ClsBase*` cast, exactly as the inline code did.

A test should construct an `Xmp` from a null `void*` and check three things: both boolean properties and `NumEmbedded` read as their defaults, writes do not throw, and `Dispose()` still completes. With a live object, a test should set `StructInnerDescrip` to true and read it back, and read `LastMethodSuccess` after a setter to confirm the putter and getter reach the right native functions.

The new members are all private: the two delegate types, the adoption method, and the read and write helpers. The public constructors, properties, `getImpl` and both `Dispose` overloads keep their signatures and behaviour. I will place the helpers after `Dispose()` so the public surface still reads first.

@@ -17,11 +17,8 @@
     /// the wrapper inert.
     /// </summary>
     public unsafe Xmp(void* impl) {
-        m_impl = (ClsXmp*)impl;
         m_lockImpl = new object();
-        if (m_impl != null)
-            native2.Chilkat_addRef((RefCountedObject*)m_impl);
-        native2.Chilkat_currentVersion = 864;
+        AttachImpl((ClsXmp*)impl);
         GC.KeepAlive(this);
     }
 
@@ -29,10 +26,7 @@
     {
         m_lockImpl = new object();
         // A null result from creation leaves every property at its default instead of throwing.
-        m_impl = (ClsXmp *)native2.Chilkat_Xmp_Create();
-        if (m_impl != null)
-            native2.Chilkat_addRef((RefCountedObject*)m_impl);
-        native2.Chilkat_currentVersion = 864;
+        AttachImpl((ClsXmp *)native2.Chilkat_Xmp_Create());
         GC.KeepAlive(this);
     }
 
@@ -44,20 +38,10 @@
 
     public unsafe bool LastMethodSuccess {
         [return: MarshalAs(UnmanagedType.U1)] get {
-            ClsXmp* m_impl2 = m_impl;
-            if (m_impl2 == null) {
-                return false;
-            }
-            bool retVal = native2.Chilkat_get_LastMethodSuccess((ClsBase*)m_impl2);
-            GC.KeepAlive(this);
-            return retVal;
+            return ReadBool((ClsXmp* p) => native2.Chilkat_get_LastMethodSuccess((ClsBase*)p));
         }
         [param: MarshalAs(UnmanagedType.U1)] set {
-            ClsXmp* m_impl2 = m_impl;
-            if (m_impl2 != null) {
-                native2.Chilkat_put_LastMethodSuccess((ClsBase*)m_impl2, value);
-                GC.KeepAlive(this);
-            }
+            WriteBool((ClsXmp* p, bool v) => native2.Chilkat_put_LastMethodSuccess((ClsBase*)p, v), value);
         }
     }
 
@@ -83,22 +67,12 @@
 
     public unsafe bool StructInnerDescrip {
         [return: MarshalAs(UnmanagedType.U1)] get {
-            ClsXmp* m_impl2 = m_impl;
-            if (m_impl2 == null) {
-                return false;
-            }
-            bool retVal = native2.Chilkat_Xmp_get_StructInnerDescrip(m_impl2);
-            GC.KeepAlive(this);
-            return retVal;
+            return ReadBool((ClsXmp* p) => native2.Chilkat_Xmp_get_StructInnerDescrip(p));
         }
         // Writes are dropped when the pointer is null, so a later read returns false whatever was
         // assigned.
         [param: MarshalAs(UnmanagedType.U1)] set {
-            ClsXmp* m_impl2 = m_impl;
-            if (m_impl2 != null) {
-                native2.Chilkat_Xmp_put_StructInnerDescrip(m_impl2, value);
-                GC.KeepAlive(this);
-            }
+            WriteBool((ClsXmp* p, bool v) => native2.Chilkat_Xmp_put_StructInnerDescrip(p, v), value);
         }
     }
 
@@ -126,6 +100,41 @@
         GC.KeepAlive(this);
     }
 
+    private unsafe delegate bool ImplBoolGetter(ClsXmp* impl);
+    private unsafe delegate void ImplBoolSetter(ClsXmp* impl, bool value);
+
+    /// <summary>
+    /// Stores the native pointer and adds a reference when it is not null; null leaves the
+    /// wrapper inert.
+    /// </summary>
+    private unsafe void AttachImpl(ClsXmp* impl)
+    {
+        m_impl = impl;
+        if (m_impl != null)
+            native2.Chilkat_addRef((RefCountedObject*)m_impl);
+        native2.Chilkat_currentVersion = 864;
+    }
+
+    private unsafe bool ReadBool(ImplBoolGetter getter)
+    {
+        ClsXmp* m_impl2 = m_impl;
+        if (m_impl2 == null) {
+            return false;
+        }
+        bool retVal = getter(m_impl2);
+        GC.KeepAlive(this);
+        return retVal;
+    }
+
+    private unsafe void WriteBool(ImplBoolSetter setter, bool value)
+    {
+        ClsXmp* m_impl2 = m_impl;
+        if (m_impl2 != null) {
+            setter(m_impl2, value);
+            GC.KeepAlive(this);
+        }
+    }
+
 
     }
 
